During an address-assignment run, the bottom status line shows only the latest result. To learn how many addresses were changed, failed or had no device, the operator has to scroll through the list and count rows by hand.

Show running totals, in Russian, under the status line: the overall number of results, then a count for each kind of outcome that has occurred. Results with an unrecognised code must be counted too. The totals stay hidden until the first result, start from zero whenever the progress area is rebuilt, and survive later status messages. Existing rows and status texts stay the same.

The screen keeps a scrolling list and a bottom area holding one text view, Info. AddressUpdateList is called once per result, and its last statement overwrites Info with the address and the message of that result. For address 7 with code 0 the operator reads "Адрес 7 -  Адрес изменен", and the next result wipes it out. Nothing in the bottom area remembers earlier outcomes, so it says what has just happened and never how the run is going as a whole.

That matters most when a run ends. The program passes a closing text to UpdateInfo when the search-end request arrives, and then ends the job. At that moment the operator wants to know whether everything went through, yet the only record is the list itself, which can hold dozens of rows. Counting coloured rows by scrolling is slow and easy to get wrong, and a single failure in the middle is easily missed.

The natural home for totals is the bottom area, because it is pinned and stays in view while the list moves. I want a second text view there, called Summary, directly under Info. Appending the totals to Info itself would be shorter, but UpdateInfo replaces whatever Info holds, so the closing message would erase the totals exactly when they become most useful. It would also alter a status text that operators already know.

LayInfo is created as a plain LinearLayout and nothing around its creation or its background gives it an orientation, so it has the platform default, horizontal. With one child that makes no difference. With two children that both ask for the full parent width, the first would take the whole row and the second would get no room. LayInfo therefore has to become vertical, otherwise Summary would exist without ever being seen.

For the counting I considered walking the rows and reading their texts back, but that ties the totals to wording and does more work with each row. Plain integer counters, one per kind of outcome, are simpler: CountResult receives the same code that AddressUpdateList gets and bumps one of them. Codes 0, 1, 2, 4 and 5 each have their own counter, and the labels in the totals have to agree with the messages shown in the rows for those codes.

Code 3, or any other value outside those five, needs a decision. Dropping it silently would make the overall figure smaller than the number of results delivered, and an operator comparing it with the list would be confused. I count such codes in a separate counter labelled "прочих". The overall figure is then simply the sum of all six counters and always matches the number of calls since the last reset.

The counters are static. That fits this class, whose views are static and shared by every instance: the totals describe the shared list and not a particular fragment object. Per-instance counters could drift away from the list if a new fragment object were created while the old views were still in place. With static ones, the figures and the view that displays them always have the same lifetime.

The reset belongs in CreateInfoStructure, next to the place where LayProgress is created. A fresh LayProgress has no rows, so totals starting from zero at that point agree with it. Resetting in AddressStart would also cover an ordinary run, but CreateInfoStructure is public, and any other caller that rebuilt the area would then get an empty list under old figures. Tying the reset to the rebuild rules that out whoever asks for it.

Before the first result there is nothing to report, and "Всего: 0" would only take space from the list. Summary therefore starts as ViewStates.Gone, which also removes it from the layout, and ShowSummary makes it visible when a result comes in. If the run never starts, the bottom area looks as it does today, with the three dots in Info and no extra line beneath.

Width is the other concern on a phone screen. Six labelled numbers would often wrap, and most of them would be zero in a normal run. CountPart returns an empty string for a zero count, so only outcomes that have really occurred are named. If the text still wraps, the area grows by a line, since both it and the text view use wrap-content height, and none of the totals is cut off.

Take a fresh run where address 7 reports code 0, address 8 reports code 2 and address 9 reports code 3. Today the bottom area shows one line after each call, and at the end it speaks only of address 9. With the totals in place, the first call also gives "Всего: 1, изменено: 1". After the third, the second line reads "Всего: 3, изменено: 1, нет устройства: 1, прочих: 1", while Info holds exactly what it holds today.

If UpdateInfo then receives the closing text, Info changes and Summary keeps its three results. If the progress area is rebuilt for another run, the counters return to zero, the new Summary is hidden, and a first result with code 1 yields "Всего: 1, ошибок: 1". One limit is worth stating: the totals count results, not distinct addresses. Should the service report an address twice, both reports are counted, just as each call is a result of its own.

Threading needs nothing new. The counters are ordinary integers incremented in the same call that writes Info, and a text view may only be touched from the UI thread, so the increments happen there as well. Info is already written there without a null check, and Summary is created in the same method as Info, so the new view is no more fragile: if the structure has not been built, the call fails on Info first, as it does now.

A test should pin down the wording after a mixed sequence, that zero categories are left out, that an unrecognised code raises both the overall figure and "прочих", and that the overall figure equals the number of calls. It should also check that UpdateInfo leaves the totals alone, that they are hidden before the first result, and that rebuilding the area clears them. On a device, it is worth looking at a narrow screen to confirm that both lines sit one under the other.

@@ -4,8 +4,9 @@
  * end addresses from MainActivity.Config. If service.CheckWork() succeeds, it either runs
  * service.AddressSet on a background task or, when the static address_set flag is false, saves the
  * parameters and asks for confirmation before StartReset runs service.AddressReset.
- * AddressUpdateList adds one coloured result row per call to the scrolling list and mirrors it in
- * a bottom status line. Views are held in static fields, so every instance shares them.
+ * AddressUpdateList adds one coloured result row per call to the scrolling list, mirrors it in
+ * a bottom status line and updates the totals shown under that line. Views and totals are held in
+ * static fields, so every instance shares them.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,20 @@
         static LinearLayout LayInfo;
         static LinearLayout LayProgress;
         static TextView Info;
+        /// <summary>
+        /// Totals of the run, shown under Info. Hidden until the first result arrives.
+        /// </summary>
+        static TextView Summary;
+        /// <summary>
+        /// Number of results of each kind since CreateInfoStructure last built the list. Static,
+        /// like the views they describe.
+        /// </summary>
+        static int count_changed;
+        static int count_error;
+        static int count_absent;
+        static int count_in_line;
+        static int count_virtual;
+        static int count_other;
         /// <summary>
         /// Non-null while the confirmation dialog is open; StartAddressAlertDialog uses it to
         /// refuse a second dialog.
@@ -179,6 +194,9 @@
 		    LayScroll = new ScrollView(activity);
 			LayInfo = new LinearLayout(activity);
 			LayProgress = new LinearLayout(activity);
+			// The new list has no rows, so its totals start from zero too.
+			ResetCounts();
+			Summary = new TextView(activity);
 			Info = new TextView(activity);        
           
 		    RelativeLayout.LayoutParams l_rel_par = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
@@ -192,6 +210,8 @@
             // The ID has to be set before l_rel_par3 refers to it through the Above rule.
             LayInfo.Id = 40100;
             LayInfo.SetBackgroundResource(Resource.Drawable.button_yellow_border);
+            // Info and Summary both take the full width, so they must stand one under the other.
+            LayInfo.Orientation = Orientation.Vertical;
 			
             RelativeLayout.LayoutParams l_rel_par3 = new RelativeLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.WrapContent);
             l_rel_par3.AddRule(LayoutRules.AlignParentTop);
@@ -211,7 +231,15 @@
 			Info.SetTextColor(Android.Graphics.Color.Black);
             Info.Text = "...";
 
+			LinearLayout.LayoutParams l_par_sum = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
+			Summary.LayoutParameters = l_par_sum;
+			Summary.Gravity = GravityFlags.Center;
+			Summary.SetTextSize(Android.Util.ComplexUnitType.Sp, MainActivity.TextSizeFixed-2);
+			Summary.SetTextColor(Android.Graphics.Color.Black);
+			Summary.Visibility = ViewStates.Gone;
+
 			LayInfo.AddView(Info);
+			LayInfo.AddView(Summary);
 			LayScroll.AddView(LayProgress);
             LayRelative.AddView(LayInfo);
             LayRelative.AddView(LayScroll);
@@ -308,6 +336,79 @@
 			// space, address 7 with code 0 shows "Адрес 7 -  Адрес изменен" with two spaces after
 			// the dash.
 			Info.Text = "Адрес " + _arg1.ToString() + " - " + message;
+
+			// The totals have their own view, so UpdateInfo can replace Info without losing them.
+			CountResult(_arg2);
+			ShowSummary();
+        }
+
+        static void ResetCounts()
+        {
+            count_changed = 0;
+            count_error = 0;
+            count_absent = 0;
+            count_in_line = 0;
+            count_virtual = 0;
+            count_other = 0;
+        }
+
+        /// <summary>
+        /// Adds one result to the totals; the codes are the ones AddressUpdateList receives.
+        /// </summary>
+        static void CountResult(int _code)
+        {
+            switch(_code)
+            {
+                case 0:
+                    count_changed++;
+                    break;
+
+                case 1:
+                    count_error++;
+                    break;
+
+                case 2:
+                    count_absent++;
+                    break;
+
+                case 4:
+                    count_in_line++;
+                    break;
+
+                case 5:
+                    count_virtual++;
+                    break;
+
+                default:
+                    // A code without a message, such as 3, is still a result and is counted.
+                    count_other++;
+                    break;
+            }
+        }
+
+        static void ShowSummary()
+        {
+            int total = count_changed + count_error + count_absent + count_in_line + count_virtual + count_other;
+
+            Summary.Text = "Всего: " + total.ToString()
+                + CountPart("изменено", count_changed)
+                + CountPart("ошибок", count_error)
+                + CountPart("нет устройства", count_absent)
+                + CountPart("есть в линии", count_in_line)
+                + CountPart("виртуальных", count_virtual)
+                + CountPart("прочих", count_other);
+            Summary.Visibility = ViewStates.Visible;
+        }
+
+        static string CountPart(string _name, int _count)
+        {
+            // Kinds that have not occurred are left out to keep the line short.
+            if(_count == 0)
+            {
+                return "";
+            }
+
+            return ", " + _name + ": " + _count.ToString();
         }
 
         public void UpdateInfo(string txt)
